The dialog for adding a role tells the user too little, too late. Pressing OK with no name does nothing at all, a name made only of spaces is accepted as a role, and a name already in use is only reported in a pop-up after OK. We want the dialog to say what is wrong with the name inside its own window, shortly after typing pauses and again when OK is pressed, in place of the pop-up. Blank names must be refused. A valid name must still be added and close the dialog with OK.

The OK handler has three outcomes today. If string.IsNullOrEmpty(_model.Name) holds, it returns without a word. If ExistRole says the name is free, it calls AddRole and sets DialogResult to OK. Otherwise it opens an error box with the rejected name filled in for "<1>". Only the last outcome explains anything, and it does so in a separate window that has to be dismissed before the name can be corrected.

The silent return is the worst of these. A user who presses Enter or clicks OK on an untouched dialog sees no reaction, and the natural reading is that the button is broken. The comment above the check admits it: no message, and the dialog stays open. Staying open is right, but staying quiet is not.

The test also lets blank names through. With three spaces in the box, IsNullOrEmpty is false, so the handler goes on to ExistRole and, unless such a role is already stored, to AddRole. The result is a role that looks like an empty row wherever roles are listed. string.IsNullOrWhiteSpace covers null, empty and space-only names in one test, so I use it and treat all of them as a missing name.

I put the decision into one method, CheckName, which judges _model.Name, shows the matching hint and returns whether the name can be used. Both the OK handler and the check during typing go through it, so the two can never disagree about what is acceptable. The OK handler shrinks to this: if the name is refused, put the focus back in the text box and return; otherwise add the role and set DialogResult.

For feedback during typing, the simplest route is to call CheckName from TextChanged, but that runs ExistRole on every keystroke. The service probably reaches a database, and the call is synchronous on the UI thread, so typing could stutter. A Windows Forms timer that restarts on each change avoids this: the lookup runs only once the text has rested for 400 milliseconds. The timer ticks on the UI thread, so touching the labels from it is safe. A slow lookup can still hold the window up briefly after a pause, which I accept, since OK makes the same call today.

While the timer is pending, the old hint would describe text that is no longer there. TextChanged therefore hides both hints at once, and the next check shows whichever applies. An untouched dialog opens without any complaint, because nothing is checked until the text changes or OK is pressed. That seems kinder than greeting the user with an error.

CheckName reads _model.Name rather than the text box, since that is the value the handler tests and hands to AddRole. This relies on the binding having copied the text into the model by the time the timer fires. It probably does so on each change, because Enter through the accept button would otherwise act on an outdated name as well, but it is worth confirming by typing a taken name and simply waiting.

Two labels serve better than one here. The missing-name hint is fixed text, so it can carry the "/T" tag as the Name label does, and it probably gets translated the same way; whether the language files need an entry for it still has to be checked. The duplicate hint has to be composed at run time, and it keeps the existing WTLang message and its "<1>" replacement, so the wording and its translations carry over unchanged. They share one position, and CheckName never makes both visible.

The duplicate hint shows whatever the user typed, and a label normally treats an ampersand as a mnemonic marker. A role called R&D would appear as RD with an underlined letter, which an error box would not do. I use a plain Label there with UseMnemonic set to false, so the name appears as typed. The message can also outgrow one line, so both hints span the width from 12 to 389 and are 26 pixels high, enough for two lines. An extremely long name may still be clipped, but the full name is in the box just above.

The window has no room for this at present: the container is 36 pixels high and the form is pinned to 398 by 62 by equal minimum and maximum sizes. I add 28 pixels to both, giving 64 and 90, and change all three form sizes together, since a minimum or maximum left at 62 would conflict with the new client size. The text box and buttons stay where they are. Growing the window only when a hint appears is the alternative, but it would make the dialog jump while someone types.

The timer needs some care at the end of the dialog's life. CheckName stops it first, so a successful OK cannot be followed by a late tick that finds the newly added role and calls it a duplicate. Cancel does not pass through CheckName, so OnFormClosed stops the timer as well. The timer is also created with the components container, so it is disposed along with the form's other components.

Taking the examples through both versions: with an empty box, OK returns silently today; with the change it shows "Please enter a name for the role", focuses the box and leaves DialogResult alone. With three spaces, today's code reaches AddRole if no such role exists; the new code shows the same hint and never calls the service. With "Admin" already stored, today OK opens an error box; now There already exists a User Role stored as "Admin" appears under the box about 400 milliseconds after the last keystroke, or at once on OK.

OK must ask ExistRole again even when the timer has just found the name free, because someone else may add the same role in between, and because a fast typist can press Enter before the timer fires. I leave surrounding spaces alone: "Admin " is still passed on as typed, because trimming would alter what gets stored, and that is a separate decision. For the caller nothing changes: the roles form opens this dialog and acts only when ShowDialog returns DialogResult.OK, which still happens only after AddRole has returned.

A test with a stubbed role service should pin down that null, "" and "   " never reach ExistRole or AddRole, that a taken name never reaches AddRole and leaves the dialog open with the duplicate hint, and that a free name is added exactly once with DialogResult.OK. It is also worth checking that several quick changes lead to a single lookup, that changing the text hides a visible hint, and that cancelling within the 400 milliseconds causes no lookup afterwards. The layout needs a look by eye, particularly with a longer translation of either message.

@@ -1,7 +1,7 @@
 /*
  * Dialog for adding a user role: a text box is bound to the Name of a model obtained from the role
- * service, and OK adds that model as a new role. Duplicate names show an error and keep the dialog
- * open.
+ * service, and OK adds that model as a new role. Missing and duplicate names show a hint below the
+ * text box, once typing pauses or on OK, and keep the dialog open.
  */
 using System;
 using System.Drawing;
@@ -46,24 +46,62 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // An empty name does nothing: no message, and the dialog stays open.
-            if (string.IsNullOrEmpty(_model.Name))
+            // A refused name keeps the dialog open, with the reason shown below the text box.
+            if (!CheckName())
+            {
+                txtRoleName.Focus();
                 return;
-
-            if (!_roleService.ExistRole(_model.Name))
-            {
-                _roleService.AddRole(_model);
-
-                // Setting DialogResult closes a modal dialog with OK, and only after the role was
-                // added.
-                DialogResult = DialogResult.OK;
             }
-            else
+
+            _roleService.AddRole(_model);
+
+            // Setting DialogResult closes a modal dialog with OK, and only after the role was
+            // added.
+            DialogResult = DialogResult.OK;
+        }
+
+        private void txtRoleName_TextChanged(object sender, EventArgs e)
+        {
+            // The hints describe the previous text, so they go as soon as it changes.
+            lblNameMissing.Visible = false;
+            lblNameExists.Visible = false;
+
+            // Restarting the timer puts the lookup off until typing pauses.
+            tmrNameCheck.Stop();
+            tmrNameCheck.Start();
+        }
+
+        private void tmrNameCheck_Tick(object sender, EventArgs e)
+        {
+            CheckName();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Cancel may leave a check pending.
+            tmrNameCheck.Stop();
+            base.OnFormClosed(e);
+        }
+
+        // Shows the hint that fits the current name and returns whether a role can be added with it.
+        private bool CheckName()
+        {
+            tmrNameCheck.Stop();
+
+            bool isMissing = string.IsNullOrWhiteSpace(_model.Name);
+            bool exists = !isMissing && _roleService.ExistRole(_model.Name);
+
+            if (exists)
             {
                 // The "<1>" placeholder in the message is replaced with the rejected name.
-                ShowErrorMessageBox(WTLang.GetMsg(MsgNames.WTT_ExRoleAlreadyExists, "There already exists a User Role stored as \"<1>\"")
-                    .Replace("<1>", _model.Name));
+                lblNameExists.Text = WTLang.GetMsg(MsgNames.WTT_ExRoleAlreadyExists, "There already exists a User Role stored as \"<1>\"")
+                    .Replace("<1>", _model.Name);
             }
+
+            lblNameMissing.Visible = isMissing;
+            lblNameExists.Visible = exists;
+
+            return !isMissing && !exists;
         }
         #endregion
 
@@ -84,6 +122,9 @@
         private WTButton btnOK;
         private WTTextBox txtRoleName;
         private WTLabel lblName;
+        private WTLabel lblNameMissing;
+        private Label lblNameExists;
+        private System.Windows.Forms.Timer tmrNameCheck;
 
         /// <summary>
         /// Enter triggers btnOK and Esc triggers btnCancel, which closes with Cancel; equal minimum
@@ -95,6 +136,10 @@
             btnOK = new WTButton();
             txtRoleName = new WTTextBox();
             lblName = new WTLabel();
+            lblNameMissing = new WTLabel();
+            lblNameExists = new Label();
+            components = new System.ComponentModel.Container();
+            tmrNameCheck = new System.Windows.Forms.Timer(components);
             WTViewContainer.SuspendLayout();
             SuspendLayout();
             // 
@@ -110,8 +155,10 @@
             WTViewContainer.Controls.Add(txtRoleName);
             WTViewContainer.Controls.Add(btnOK);
             WTViewContainer.Controls.Add(btnCancel);
+            WTViewContainer.Controls.Add(lblNameMissing);
+            WTViewContainer.Controls.Add(lblNameExists);
             WTViewContainer.Location = new Point(1, 25);
-            WTViewContainer.Size = new Size(396, 36);
+            WTViewContainer.Size = new Size(396, 64);
             // 
             // btnCancel
             // 
@@ -149,6 +196,36 @@
             txtRoleName.Name = "txtRoleName";
             txtRoleName.Size = new Size(125, 20);
             txtRoleName.TabIndex = 1;
+            txtRoleName.TextChanged += txtRoleName_TextChanged;
+            // 
+            // lblNameMissing
+            // 
+            lblNameMissing.BackColor = Color.White;
+            lblNameMissing.ForeColor = Color.Firebrick;
+            lblNameMissing.Location = new Point(12, 33);
+            lblNameMissing.Name = "lblNameMissing";
+            lblNameMissing.Size = new Size(377, 26);
+            lblNameMissing.TabIndex = 2;
+            lblNameMissing.Tag = "/T";
+            lblNameMissing.Text = "Please enter a name for the role";
+            lblNameMissing.Visible = false;
+            // 
+            // lblNameExists
+            // 
+            lblNameExists.BackColor = Color.White;
+            lblNameExists.Font = new Font("Microsoft Sans Serif", 8.25F);
+            lblNameExists.ForeColor = Color.Firebrick;
+            lblNameExists.Location = new Point(12, 33);
+            lblNameExists.Name = "lblNameExists";
+            lblNameExists.Size = new Size(377, 26);
+            lblNameExists.TabIndex = 3;
+            lblNameExists.UseMnemonic = false;
+            lblNameExists.Visible = false;
+            // 
+            // tmrNameCheck
+            // 
+            tmrNameCheck.Interval = 400;
+            tmrNameCheck.Tick += tmrNameCheck_Tick;
             // 
             // lblName
             // 
@@ -168,9 +245,9 @@
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = btnCancel;
-            ClientSize = new Size(398, 62);
-            MaximumSize = new Size(398, 62);
-            MinimumSize = new Size(398, 62);
+            ClientSize = new Size(398, 90);
+            MaximumSize = new Size(398, 90);
+            MinimumSize = new Size(398, 90);
             Name = "frmRolesAdd";
             Padding = new Padding(1);
             Tag = "/T";
